When decryption of encrypted text goes wrong, the trace output says nothing useful. A bad chunk surfaces only as a general-purpose exception that does not say which chunk failed or how large it was. Two other cases pass silently: data with no chunks gives an empty string, and bytes that are not valid UTF-8 turn into replacement characters. Support staff need enough in the trace to tell these cases apart. Results and exceptions must stay exactly as they are, and no encrypted text, decrypted text or key material may appear in the trace output.

The decryption loop takes each entry of tblEncryptsring, Base64-decodes it, runs PublicDecryption, turns the bytes into text with Encoding.UTF8 and appends the text to the builder. Nothing in that loop records which entry is being processed. If the third of five chunks is damaged, the exception that leaves the loop is the same one the first chunk would produce, so whoever reads it has to take the input apart by hand to find the culprit.

The exceptions themselves are also far from the cause. A chunk that is not Base64 gives a FormatException, which at least hints at the input. A chunk that decrypts to too few bytes gives an OverflowException, because RemovePadding asks for an array of data.Length - 4 bytes and that size turns negative. To a reader of a log this looks like an arithmetic bug, not like a bad chunk or a key that does not match.

Two further outcomes raise no exception at all. If tblEncryptsring is empty, the loop body never runs and the method returns an empty string. If the decrypted bytes are not valid UTF-8, Encoding.UTF8.GetString does not fail; it puts U+FFFD in place of whatever it cannot decode. The caller then works with damaged text, and any later complaint is about that text and not about the step that spoiled it.

I want the standard Trace class for this. It needs only the System.Diagnostics import, and the host decides through its listeners where messages go. The obvious alternative is to wrap each failure in a new exception with a richer message, but that changes the exception type callers receive. LicenseManager obtains its instance through CryptoManager.GetCryptoManager(), and it probably has its own handling for failures, so I prefer to leave that contract alone. Tracing and then rethrowing with a bare throw keeps the same exception object and type.

The work for one chunk moves into its own method, DecryptChunk, which receives the position and the total count. That gives the catch block a natural scope of exactly one chunk, and the loop in DecryptWithPublicKey stays short. The position counts from one over the non-empty chunks, since those are what the array holds, and the method's comment says so. Someone counting separators in data with doubled ones would otherwise be misled.

What goes into the messages matters as much as having them. I limit them to positions, character and byte counts and the exception type name. The chunk, the decoded text and the key XML stay out, and I do not copy the exception's message either, because the rethrown exception still carries it. Sizes are enough to spot a truncated chunk or one that does not fit the modulus.

The short-block case deserves its own message inside PublicDecryption, because that is the only place where the cipher length, the modulus length and the result length are all at hand. One byte is dropped when r2 is built and RemovePadding takes four more, so anything under five bytes cannot survive. I put the four into a constant, PaddingLength, used by both the check and RemovePadding, so that the diagnostic cannot drift away from the arithmetic it describes. The check only traces; the array allocation in RemovePadding still throws as it does today.

Take the single chunk AAAA. It decodes to three zero bytes, so calc is zero and ToByteArray returns one byte. Then r2 has length 0 and RemovePadding asks for -4 bytes, which throws OverflowException. Today that is all anyone sees. With the new lines the same exception arrives, preceded by one error saying the block has 1 byte where 5 must be cut, with a cipher of 3 bytes, and a second error naming chunk 1 of 1 with 4 characters and OverflowException. For the data !!|AAAA, the first chunk throws FormatException as before, and the trace now names chunk 1 of 2, 2 characters long.

The replacement-character message is a warning, not an error, because it is a suspicion. A text may legitimately contain U+FFFD. It can also appear when a multi-byte character is split between two chunks, since each chunk is decoded separately: the bytes C3 and A9 form one letter together, but each alone becomes U+FFFD. In both cases the returned text stays as it is. The empty-chunk case is also a warning, and it still returns an empty string.

A test should attach a listener and pin down three things: that AAAA still throws OverflowException and !!|AAAA still throws FormatException, that the traced position and count match the failing chunk, and that no message contains the chunk itself. It should also check that separators alone still return an empty string with one warning. Trace calls depend on the TRACE symbol, which build configurations normally define, but that still has to be checked for this project.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Numerics;
@@ -77,12 +78,19 @@
       try
       {
         rsa.FromXmlString(_rsaXmlString);
+        if (tblEncryptsring.Length == 0)
+        {
+          // Data made of separators only leaves no chunks, and the result is an empty string.
+          Trace.TraceWarning(
+            "CryptoManager: the encrypted data ({0} characters) holds no chunks, the result is empty.",
+            encryptedData.Length);
+        }
+
+        var position = 0;
         foreach (var strEncrypt in tblEncryptsring)
         {
-          var encText = Convert.FromBase64String(strEncrypt);
-          encText = PublicDecryption(rsa, encText);
-          var deText = Encoding.UTF8.GetString(encText);
-          sb.Append(deText);
+          position++;
+          sb.Append(DecryptChunk(rsa, strEncrypt, position, tblEncryptsring.Length));
         }
       }
       finally
@@ -94,6 +102,41 @@
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Decrypts one Base64 chunk. A failure is traced and rethrown unchanged. The position counts
+    /// from one over the non-empty chunks. Only positions, sizes and exception types are traced,
+    /// never the chunk, the decrypted text or the key.
+    /// </summary>
+    private static string DecryptChunk(RSA rsa, string strEncrypt, int position, int count)
+    {
+      try
+      {
+        var encText = Convert.FromBase64String(strEncrypt);
+        encText = PublicDecryption(rsa, encText);
+        var deText = Encoding.UTF8.GetString(encText);
+        if (deText.IndexOf('\uFFFD') >= 0)
+        {
+          Trace.TraceWarning(
+            "CryptoManager: the text of chunk {0} of {1} contains replacement characters, its {2} bytes may not be valid UTF-8.",
+            position,
+            count,
+            encText.Length);
+        }
+
+        return deText;
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError(
+          "CryptoManager: chunk {0} of {1} ({2} characters) failed with {3}.",
+          position,
+          count,
+          strEncrypt.Length,
+          ex.GetType().Name);
+        throw;
+      }
     }
 
     /// <summary>
@@ -151,6 +194,17 @@
       var modul = GetBig(rsaParams.Modulus);
       var calc = BigInteger.ModPow(bigInt, exponent, modul);
       var rebuild = calc.ToByteArray();
+      if (rebuild.Length < PaddingLength + 1)
+      {
+        // RemovePadding fails on such a block; the sizes are known only here.
+        Trace.TraceError(
+          "CryptoManager: the decrypted block has {0} byte(s), but {1} must be cut from it (cipher {2} bytes, modulus {3} bytes).",
+          rebuild.Length,
+          PaddingLength + 1,
+          cipherData.Length,
+          rsaParams.Modulus.Length);
+      }
+
       var r2 = new byte[rebuild.Length - 1];
       Array.Copy(rebuild, r2, r2.Length);
       r2 = RemovePadding(r2);
@@ -171,9 +225,12 @@
       return new BigInteger(data3);
     }
 
+    // Number of bytes that RemovePadding cuts from the end of a block.
+    private const int PaddingLength = 4;
+
     private static byte[] RemovePadding(byte[] data)
     {
-      var r = new byte[data.Length - 4];
+      var r = new byte[data.Length - PaddingLength];
       Array.Copy(data, r, r.Length);
       return r;
     }
